A range type can be built with bounds that describe no usable interval, and nothing objects. A declaration such as size from 10 to 1 is accepted as it stands. So is a range so wide that its number of values overflows an int. The same holds when the bounds are changed later through the properties.

Code that lays out a range computes its number of values as end minus start plus one, in int arithmetic. With such bounds it silently gets zero or a negative count.

Bad bounds should be rejected with the library's usual ClabException at the moment they are set. Bounds that are merely being moved should still be allowed.

TypeRange is a plain holder today. Its constructor stores whatever start and end it is given, and both property setters overwrite one bound without looking at the other. The only behaviour of its own is ToString, which prints the bounds in brackets. Nothing anywhere in the type states that start must not lie above end.

That matters because of how the type is consumed. The XML parser builds a TypeRange from the min and max it reads and hands it to CP.AddType. The BDD layout then computes the number of possible values as EndOfRange - StartOfRange + 1, and the CSP layout passes both bounds on as they are. Every downstream user therefore assumes a non-empty interval whose size fits in an int. This type never checks either assumption.

Two concrete inputs show the failure. With TypeRange("size", 10, 1), construction succeeds and ToString gives "size [10 .. 1];". The BDD layout computes 1 - 10 + 1 = -8 possible values and carries on with a negative domain size.

With bounds int.MinValue and int.MaxValue, both individually legal, the unchecked int arithmetic gives 2147483647 - (-2147483648), which wraps to -1. Adding one gives 0. The full integer range quietly turns into an empty domain. Neither case raises anything, so the error shows up far away, if at all.

The fix belongs in TypeRange itself, because that is the single place through which every range passes: the parser's constructor call and any later property assignment. I will add one private static check that takes the type name and a candidate pair of bounds. It rejects the pair if start is greater than end. It also rejects the pair if the count, computed in long as (long)end - (long)start + 1, exceeds int.MaxValue.

The constructor calls this check before storing anything. The StartOfRange setter checks the new value against the current end, and the EndOfRange setter checks the current start against the new value. Only after the check passes is the field assigned, so a rejected assignment leaves the object exactly as it was.

Several alternatives come to mind. I could validate in CP.AddType instead, but the Types list is handed out directly and the setters stay public. A range could then be broken after it was added, so a check at insertion time would not hold.

I could also swap inverted bounds silently. That would turn a probable typo in a configuration file into a different, valid-looking problem, which is worse than an error. I could clamp the oversized range, but that changes the meaning of the declaration just as silently.

For the exception type I choose ClabException. CP's constructors already promise callers a ClabException for parse problems by rewrapping ClabXMLParserException. A TypeRange thrown from inside the parser is not caught by that catch clause, so it passes through CP unchanged. It is therefore already the type callers handle, and it probably stays so even if the parser wraps it, because CP rewraps the parser's exception into ClabException anyway.

ArgumentException would be more idiomatic for a setter. It would, however, reach CP's callers as a new, unexpected exception type when a file declares bad bounds. The constructor I call, ClabException(string, Exception), is the one CP already uses. I pass null as the inner exception because there is none.

Checking each setter against the other bound creates an awkward case. Moving a range wholesale can require an intermediate state that is invalid. Going from [1 .. 10] to [20 .. 30] by setting StartOfRange first would momentarily give [20 .. 10] and be rejected, even though the target is fine.

To keep legitimate moves possible, I add a SetRange method that validates and assigns both bounds together. The setters' doc comments point to it. I also add a read-only NumberOfValues property returning end - start + 1. The new invariant guarantees this is at least 1 and, because the count fits in an int, the subtraction cannot overflow. Layout code can rely on it instead of repeating the arithmetic, though the existing callers keep working unchanged.

Edge cases come from the exact comparisons. A single-value range such as [5 .. 5] passes, since 5 > 5 is false and the count is 1. The widest accepted range is one whose count equals int.MaxValue, for example [0 .. 2147483646]. [0 .. int.MaxValue] has a count of 2147483648 and is rejected, and so is [int.MinValue .. int.MaxValue] with its count of 4294967296.

Negative bounds are fine as long as start does not exceed end: [-3 .. 3] gives 7 values. The messages include the type name and the bounds. A user therefore learns which declaration in the file is at fault. The inverted case reads "Range type size has start 10 above end 1; the range holds no values."

Nothing that callers pass today with sensible bounds behaves differently. The constructor signature, the property names and types, and the ToString format all stay. The parser's call with min and max compiles as before, and the BDD and CSP layouts read the same values. The only observable change is that inverted or oversized ranges now throw instead of being stored. The header comment's statement that TypeRange is a start-and-end pair needs to mention this invariant so it stays accurate.

Tests should cover each case. Constructing (10, 1) throws ClabException. (5, 5) succeeds with NumberOfValues 1. (int.MinValue, int.MaxValue) and (0, int.MaxValue) throw, while (0, int.MaxValue - 1) succeeds with NumberOfValues equal to int.MaxValue.

For the setters, a test should show that setting StartOfRange above the end throws and leaves StartOfRange at its old value. It should also show that SetRange(20, 30) on a [1 .. 10] range succeeds where setting the start alone would not. A parse-level test with a document declaring an inverted range should see ClabException come out of the CP constructor.

@@ -4,7 +4,9 @@
  * and run it at once, so the lists are filled through AddType, AddVariable and AddRule before
  * construction finishes. Only ClabXMLParserException is rewrapped as ClabException, and other
  * exceptions pass through unchanged. TypeRange is the integer-interval type, stored as a start and
- * end bound pair.
+ * end bound pair. Its bounds are checked whenever they are set: the start may not lie above the end,
+ * and the number of values in the range must fit in an int. Bounds that break either rule cause a
+ * ClabException, which passes out of the CP constructors like any other ClabException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,34 +25,104 @@
 		#endregion Fields
 
 		#region c'tor
+		/// <summary>
+		/// Creates an integer interval type holding every value from startOfRange to endOfRange,
+		/// both included. Throws ClabException when startOfRange lies above endOfRange or when the
+		/// interval holds more values than an int can count.
+		/// </summary>
 		public TypeRange(string typeName, int startOfRange, int endOfRange)
             : base(typeName)
         {
+			CheckBounds(typeName, startOfRange, endOfRange);
 			this.startOfRange = startOfRange;
 			this.endOfRange = endOfRange;
 		}
 		#endregion c'tor
 
 		#region Properties
+		/// <summary>
+		/// Lowest value of the range. Setting it above EndOfRange, or so far below it that the range
+		/// holds more values than an int can count, throws ClabException and leaves the bound as it
+		/// was. Use SetRange to move both bounds at once.
+		/// </summary>
 		public int StartOfRange
 		{
             get { return startOfRange; }
-            set { startOfRange = value; }
-		}
-
+            set
+            {
+                CheckBounds(TypeName, value, endOfRange);
+                startOfRange = value;
+            }
+		}
+
+		/// <summary>
+		/// Highest value of the range, included. Setting it below StartOfRange, or so far above it
+		/// that the range holds more values than an int can count, throws ClabException and leaves
+		/// the bound as it was. Use SetRange to move both bounds at once.
+		/// </summary>
 		public int EndOfRange
 		{
             get { return endOfRange; }
-            set { endOfRange = value; }
+            set
+            {
+                CheckBounds(TypeName, startOfRange, value);
+                endOfRange = value;
+            }
+		}
+
+		/// <summary>
+		/// Number of values in the range, EndOfRange - StartOfRange + 1. The bound checks keep this
+		/// at least 1 and no larger than int.MaxValue, so the subtraction cannot overflow.
+		/// </summary>
+		public int NumberOfValues
+		{
+            get { return endOfRange - startOfRange + 1; }
 		}
 		#endregion Properties
 
         #region Other public methods
+        /// <summary>
+        /// Replaces both bounds together. Use this when setting one bound first would, for a
+        /// moment, leave the start above the end, e.g. moving [1 .. 10] to [20 .. 30]. Throws
+        /// ClabException and leaves both bounds as they were if the new pair is not a valid range.
+        /// </summary>
+        public void SetRange(int newStartOfRange, int newEndOfRange)
+        {
+            CheckBounds(TypeName, newStartOfRange, newEndOfRange);
+            startOfRange = newStartOfRange;
+            endOfRange = newEndOfRange;
+        }
+
         public override string ToString()
         {
             // For name "size" with bounds 1 and 10, this gives "size [1 .. 10];".
             String range = "[" + startOfRange + " .. " + endOfRange + "]";
             return String.Format("{0} {1};", TypeName, range);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Rejects bounds that do not describe a usable interval: the start must not lie above the
+        /// end, and the number of values (end - start + 1) must fit in an int, because the layouts
+        /// count the values of a range type as an int.
+        /// </summary>
+        private static void CheckBounds(string typeName, int startOfRange, int endOfRange)
+        {
+            if (startOfRange > endOfRange)
+            {
+                throw new ClabException(String.Format(
+                    "Range type {0} has start {1} above end {2}; the range holds no values.",
+                    typeName, startOfRange, endOfRange), null);
+            }
+
+            long numberOfValues = (long)endOfRange - (long)startOfRange + 1;
+            if (numberOfValues > int.MaxValue)
+            {
+                throw new ClabException(String.Format(
+                    "Range type {0} [{1} .. {2}] holds {3} values, more than an int can count.",
+                    typeName, startOfRange, endOfRange, numberOfValues), null);
+            }
         }
         #endregion
 	}
